In the default animation, the white cross that flashes ahead of the tip at the end of the forward slide runs off the right edge, so only a sliver is drawn. Keep the whole cross inside the frame. A shorter forward slide is acceptable; timing and shapes should stay the same.

The default branch slides its figure with along, which goes from -3.5 up to 4 over the first 55% of the loop and then back. It sets cx to 14.5 plus that offset and, while t is between 0.4 and 0.62, places a spark at cx+13.5. At the far end that is 14.5 + 4 + 13.5 = 32. The columns of a 32-wide frame stop at 31, so the flash is centred outside the picture just when the slide peaks. Pixels past the edge are probably discarded when the sparks are drawn, which leaves only the left arm of the cross.

The figures for the three frames bear this out. At t = 0.4375 the offset is about 3.19 and the spark lands near 31.2, so it rounds to column 31 and loses its right arm. At t = 0.5 it lands near 31.8 and at t = 0.5625 near 32.0. Both round to 32, so the white centre is gone. If the slide stops at 2 instead, the same times give about 29.4, 29.9 and 30.0, which round to 29, 30 and 30, and every arm fits within columns 28 to 31.

I considered moving only the spark left or clamping it. However, the two strokes that meet at cx+10.6 have radius 1.8, so the tip already reaches about cx+12.4, and a clamped spark would sit on top of it. Shortening the slide keeps the 13.5 gap and the figure itself intact. I derive the forward limit from S, the rest position and the gap, so the slide and the spark cannot drift apart again. Both the outward and the return leg have to use that limit, otherwise the motion would jump at t = 0.55.

The back end stays at -3.5, so the first frame is unchanged and the loop still closes. The visible cost is two pixels less forward travel. The trailing dots follow cx, so at the peak they start at 5.5 instead of 7.5 and fade out around 0.5, still inside the picture. The HUD asks for these frames by id and time, and that does not change. A test should take the frames at t = 0.4375, 0.5 and 0.5625 and check that the white centre and all four arms are present on row 16 and its neighbours.

@@ -345,11 +345,16 @@
 
 				default:{
 					Color ice = Art.Hex("6ff3ff"), deep = Art.Hex("3aa8ff");
-					// SmoothStep carries the offset from -3.5 to 4 over the first 55% of the loop
-					// and back over the rest.
-					float along = t < 0.55f ? Mathf.SmoothStep(-3.5f, 4, t/0.55f) :
-						Mathf.Lerp(4f, -3.5f, Mathf.SmoothStep(0, 1, (t-0.55f)/0.45f));
-					float cx = 14.5f + along;
+					// gap is how far ahead of cx the spark sits, just clear of the tip.
+					const float home = 14.5f, gap = 13.5f, back = -3.5f;
+					// The spark's cross needs a column on each side, so its centre may go no
+					// further than S-2. With S at 32 that leaves 30 - 14.5 - 13.5 = 2.
+					const float fwd = S - 2 - home - gap;
+					// SmoothStep carries the offset from back to fwd over the first 55% of the
+					// loop and back over the rest.
+					float along = t < 0.55f ? Mathf.SmoothStep(back, fwd, t/0.55f) :
+						Mathf.Lerp(fwd, back, Mathf.SmoothStep(0, 1, (t-0.55f)/0.45f));
+					float cx = home + along;
 					Seg(cx-8.5f, 16f, cx+4.5f, 16f, 2f, 2.2f, ice, 1f, 1f, 1.4f);
 					Seg(cx+3.2f, 9.4f, cx+10.6f, 16f, 1.8f, 1.8f, ice, 1, 0.4f, 1.6f);
 					Seg(cx+3.2f, 22.6f, cx+10.6f, 16f, 1.8f, 1.8f, ice, 1, 0.4f, 1.6f);
@@ -360,8 +365,9 @@
 						Dot(cx - 11f - u*5f, 16f + (i-1)*4.2f, 1f*(1f - u*0.6f), deep, 1f - u*0.5f, -2, 1);
 					}
 					// Holds at frames 7 to 9; sparkColor is still white from the reset, so the
-					// cross is white.
-					if(t > 0.4f && t < 0.62f) sparks.Add(new Vector3(cx+13.5f, 16f, 1));
+					// cross is white. Its centre rounds to columns 29, 30 and 30, so it is never
+					// cut by the right edge.
+					if(t > 0.4f && t < 0.62f) sparks.Add(new Vector3(cx+gap, 16f, 1));
 					break;
 				}
 			}
